Bar charts on the dashboard misreport negative values. A row such as -3 gets no bar at all and looks like a zero apart from its printed number, and a report whose values are all zero or negative says "No data" although it has rows. Losses and falling balances are therefore easy to miss.

Negative values should show as bars below a zero line, on the same scale as the positive ones, with their number under the bar and the lowest value marked on the axis. Charts without negative values must look as they do now, pies included.

The fault sits in two places that share one assumption, namely that a bar chart only has positive values. In the paint handler, total adds Math.Max(0, v) for each value and max starts at 0, so a negative number leaves both untouched. In drawBars the height is Math.Max(0, values[i]) / max times the plot height, which turns every negative number into a bar with no height.

The first consequence is a misleading chart. Take 5, -3 and 10 in a box of 461 by 344. The plot runs from 36 to 304, so it is 268 px high. The present lines give heights of 134, 0 and 268. The middle slot is blank but for the text -3 just above the baseline, exactly where a zero would print its 0. Nothing about the picture says that this row is on the other side of zero.

The second consequence is worse. With -4 and -8, total stays 0, the test total <= 0 holds, and the box says "No data". That is false, since the rows are there. The test makes sense for a pie, which can only divide up positive shares, but it is applied before the code looks at which kind of chart is wanted.

The comment above the totals explains why the two got tied together: a positive total implies a positive max, so drawBars never divides by zero. Whatever I do has to keep that guarantee by another route. If I track min next to max, both starting at 0, then max - min is above zero as soon as any value differs from zero, whatever its sign. That is the right condition for bars, and the pie keeps total <= 0.

For the drawing itself I want one scale from min to max, with the zero line placed inside the plot in proportion. Since min never exceeds 0 and max never falls below it, the line always lands between the top and bottom of the plot. Each bar starts at that line, with a height of the absolute value over the range: upwards for zero or more, downwards for less.

A cheaper idea is to keep the baseline at the bottom and draw the absolute value, perhaps in another colour. I reject it because -10 and 10 would then stand equally tall side by side, and the palette is already used to tell items apart, so a colour could not carry the sign as well. Only loosening the "No data" test is no good either: with max at 0, the present height formula would divide by zero.

The value text needs care. It is now printed in a 14 px box above the bar, which would put a negative number above the zero line, away from the end of its bar. I print it below the free end instead. The lowest bar reaches the bottom of the plot, though, and the category labels begin 3 px under the old baseline, so the two texts would collide. When there is a negative value I therefore end the plot 14 px higher and leave the category labels where they are.

Worked through for 5, -3 and 10 in the same box, the plot now runs from 36 to 290, which is 254 px for a range of 13. The zero line falls at about 231.4. The heights are about 97.7, 58.6 and 195.4, and the middle bar hangs from 231.4 down to 290. Its text takes 290 to 304, and the category labels start at 307, so nothing touches.

For -4 and -8, the range is 8 and max is 0, so the zero line sits at the top of the plot, at 36. The bars hang 127 and 254 px down from it, and "No data" no longer appears. A report whose values are all zero still has max equal to min and still says "No data", as it does today. I see no reason to alter that.

The axis numbers are the other spot where things can overlap. Zero moves with its line, and the lowest value goes beside the bottom of the axis. With 1 and -1000 the zero line is a fraction of a pixel below the top, so the numbers 1 and 0 would be printed over each other. I leave out the largest or smallest number when its end of the axis is less than one text line from zero. The figure is not lost, because the bar with that value carries the same number.

That rule must not touch charts without negative values. In a very low box the present code prints the largest value and 0 even if they crowd each other, and I keep that by applying the distance test to the largest number only when min is below 0. It also covers the all-negative case neatly: max is 0, its distance from the zero line is 0, and only one 0 is printed.

I also want positive charts to come out as they do now, and the arithmetic allows it. With min at 0 the range is max, the zero line is top plus the full plot height, which is the old bottom, and the 14 px reserve does not apply. For 5 and 10 the heights stay 134 and 268, and the text stays 14 px above each bar. A zero value still takes the upward path, so its 0 prints above the line as before.

Nothing changes for the dashboards form, which hands setChart a reader, the dashboard name, the component type and the source report; none of those parameters is involved. The drawing methods are private, so drawBars can take min without affecting anyone. The axis drawing becomes long enough with three numbers that I give it a method of its own, and the comments about zero-height bars and the division have to be rewritten, since they would otherwise be wrong.

Tests should render the chart box to a bitmap and look at pixels in slot centres. For 5, -3 and 10, the second palette colour should appear below the zero line and not above it. For -4 and -8 as bars, both bar colours should appear, while the same rows as a pie should still give "No data". All zeros should also give "No data", and a purely positive set should keep its bars on the old baseline.

@@ -2,8 +2,9 @@
  * setChart copies the report rows into the parallel labels and values lists, sets the pie flag and
  * the caption, then invalidates the picture box. pbChart_Paint reads that shared state on every
  * repaint and hands off to drawPie or drawBars. Until setChart runs, the lists are empty and the
- * box shows "No data". The Edit and Del links raise events carrying dashboardId, which stays 0
- * until setDashboardId is called.
+ * box shows "No data". Bars whose values are all zero, and a pie without a positive value, show it
+ * too. The Edit and Del links raise events carrying dashboardId, which stays 0 until
+ * setDashboardId is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One chart component of a dashboard: its name, Edit and Del links, and a chart of the
     /// (label, value) rows of its source report's query, drawn with GDI+: a pie when the
-    /// component type names a pie, bars otherwise. The link events pass the dashboard id.
+    /// component type names a pie, bars otherwise. Bars start at a zero line: positive values rise
+    /// from it and negative values hang below it. The link events pass the dashboard id.
     /// </summary>
     public partial class DashboardComponentChartControl : UserControl
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly Color[] PALETTE = { Color.SteelBlue, Color.DarkOrange, Color.SeaGreen,
             Color.IndianRed, Color.MediumPurple, Color.Goldenrod, Color.Teal, Color.SlateGray, Color.OliveDrab, Color.Sienna };
+        /// <summary>
+        /// Height in pixels of the box for one line of the small chart font. The axis numbers and
+        /// the values printed at the bars use it.
+        /// </summary>
+        private const int TEXT_HEIGHT = 14;
         private long dashboardId;
         /// <summary>
         /// labels and values are always filled together, so they keep equal length and index i of
@@ -113,37 +120,48 @@
                 center.Alignment = StringAlignment.Center;
                 center.Trimming = StringTrimming.EllipsisCharacter;
                 g.DrawString(title, Font, Brushes.DimGray, new RectangleF(0, 4, area.Width, 16), center);
-                // total adds only positive values, and max starts at 0. For values 5, -3 and 10,
-                // total is 15 and max is 10. Because total > 0 implies max > 0, drawBars never
-                // divides by zero.
-                double total = 0, max = 0;
+                // total adds only positive values and is what a pie divides up. min and max both
+                // start at 0, so the range of the bars always includes zero. For values 5, -3 and
+                // 10, total is 15, min is -3 and max is 10.
+                double total = 0, min = 0, max = 0;
                 foreach (double v in values)
                 {
                     total += Math.Max(0, v);
+                    min = Math.Min(min, v);
                     max = Math.Max(max, v);
                 }
-                if (total <= 0)
+                // A pie needs a positive value to have any slice. Bars need a value other than
+                // zero, of either sign. Then max is above min and drawBars never divides by zero.
+                bool empty = pie ? total <= 0 : max <= min;
+                if (empty)
                     g.DrawString("No data", font, Brushes.Gray, new RectangleF(0, area.Height / 2 - 8, area.Width, 16), center);
                 else if (pie)
                     drawPie(g, area, font, total);
                 else
-                    drawBars(g, area, font, center, max);
-            }
-        }
-
-        private void drawBars(Graphics g, Rectangle area, Font font, StringFormat center, double max)
+                    drawBars(g, area, font, center, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar per value on a single scale from min to max. min must be 0 or less, max
+        /// must be 0 or more, and they must not both be 0, so that the range is above 0 and the
+        /// zero line falls inside the plot.
+        /// </summary>
+        private void drawBars(Graphics g, Rectangle area, Font font, StringFormat center, double min, double max)
         {
             // The 50 px left margin holds the axis numbers and the 40 px bottom margin holds the
             // category labels.
             int left = 50, top = 36, right = area.Width - 10, bottom = area.Height - 40;
-            g.DrawLine(Pens.Gray, left, top, left, bottom);
-            g.DrawLine(Pens.Gray, left, bottom, right, bottom);
-            using (StringFormat alignRight = new StringFormat())
-            {
-                alignRight.Alignment = StringAlignment.Far;
-                g.DrawString(max.ToString("#,##0.##"), font, Brushes.Gray, new RectangleF(0, top - 6, left - 4, 14), alignRight);
-                g.DrawString("0", font, Brushes.Gray, new RectangleF(0, bottom - 7, left - 4, 14), alignRight);
-            }
+            // A negative value is printed under its bar. The plot then ends one text line higher,
+            // so the text of the lowest bar stays clear of the category labels.
+            int plotBottom = min < 0 ? bottom - TEXT_HEIGHT : bottom;
+            Rectangle plot = new Rectangle(left, top, right - left, plotBottom - top);
+            // The zero line splits the plot in the proportion of max to -min. With min -3 and max
+            // 10 in a plot 260 px high, it lies 200 px below the top. Without negative values it
+            // is the bottom of the plot.
+            double range = max - min;
+            float zeroY = (float)(plot.Top + max / range * plot.Height);
+            drawBarAxis(g, font, plot, zeroY, min, max);
             // Each item gets an equal slot and its bar fills 60% of it, centred. At a width of 461
             // with 4 items, right is 451, the slot is 401/4 = 100.25 and the bar is 60.15, inset
             // 20.05 on each side.
@@ -151,14 +169,44 @@
             float barWidth = slot * 0.6F;
             for (int i = 0; i < values.Count; i++)
             {
-                // A negative value gets a zero-height bar, but the label above it still prints the
-                // negative number.
-                float height = (float)(Math.Max(0, values[i]) / max * (bottom - top));
+                // Every bar starts at the zero line. A negative value grows down from it, any
+                // other value up, both on the same scale.
+                bool below = values[i] < 0;
+                float height = (float)(Math.Abs(values[i]) / range * plot.Height);
+                float barTop = below ? zeroY : zeroY - height;
+                // The number is printed past the free end of the bar: under a negative bar, above
+                // any other.
+                float textTop = below ? zeroY + height : barTop - TEXT_HEIGHT;
                 float x = left + i * slot;
                 using (Brush brush = new SolidBrush(PALETTE[i % PALETTE.Length]))
-                    g.FillRectangle(brush, x + (slot - barWidth) / 2, bottom - height, barWidth, height);
-                g.DrawString(values[i].ToString("#,##0.##"), font, Brushes.Black, new RectangleF(x, bottom - height - 14, slot, 14), center);
+                    g.FillRectangle(brush, x + (slot - barWidth) / 2, barTop, barWidth, height);
+                g.DrawString(values[i].ToString("#,##0.##"), font, Brushes.Black, new RectangleF(x, textTop, slot, TEXT_HEIGHT), center);
                 g.DrawString(labels[i], font, Brushes.Black, new RectangleF(x, bottom + 3, slot, 34), center);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical axis, the zero line and the numbers left of them: max at the top, 0
+        /// at the zero line and, when there are negative values, min at the bottom.
+        /// </summary>
+        private void drawBarAxis(Graphics g, Font font, Rectangle plot, float zeroY, double min, double max)
+        {
+            g.DrawLine(Pens.Gray, plot.Left, plot.Top, plot.Left, plot.Bottom);
+            g.DrawLine(Pens.Gray, plot.Left, zeroY, plot.Right, zeroY);
+            // With negative values the zero line can come close to either end of the axis. A number
+            // less than one text line away from the 0 is left out, as the two would overlap. The
+            // bar with that value still prints it.
+            bool showMax = min >= 0 || zeroY - plot.Top >= TEXT_HEIGHT;
+            bool showMin = min < 0 && plot.Bottom - zeroY >= TEXT_HEIGHT;
+            float width = plot.Left - 4;
+            using (StringFormat alignRight = new StringFormat())
+            {
+                alignRight.Alignment = StringAlignment.Far;
+                if (showMax)
+                    g.DrawString(max.ToString("#,##0.##"), font, Brushes.Gray, new RectangleF(0, plot.Top - 6, width, TEXT_HEIGHT), alignRight);
+                g.DrawString("0", font, Brushes.Gray, new RectangleF(0, zeroY - 7, width, TEXT_HEIGHT), alignRight);
+                if (showMin)
+                    g.DrawString(min.ToString("#,##0.##"), font, Brushes.Gray, new RectangleF(0, plot.Bottom - 7, width, TEXT_HEIGHT), alignRight);
             }
         }
 
